The serializer tests depend on culture, but they say so only in part. The Excel sheet check with typed cells serializes under whatever culture the machine has, so an Italian workstation and an English build server test different things. The text-cell check covers only Italian, and the comma-separated output is checked only with the invariant culture.

Please have the sheet checks run under both Italian and US English, also confirming that amounts and dates are stored with the expected cell type. Add a comma-separated check under a day-first culture with a decimal point. All existing checks must stay.

The serializer output here contains an amount, 12.50M, and a date, 27 March 2024. Both change shape with the current culture as soon as they become text. The tests already know this: the comma-separated one sets the invariant culture before it calls Serialize, and the text-cell one sets it-IT. The sheet test with typed cells sets nothing. It calls Serialize(file, Righe()) directly, so it runs under whatever culture the process happens to have.

That is the real gap. A green run of the typed sheet test on a machine set to Italian says nothing about a machine set to US English, and the reverse holds too. If the serializer ever let a typed value pass through formatted text, the test would pass or fail depending on where it ran, which is the worst way to learn about it. The expected cell values, 12.5 and the date itself, do not depend on culture, so the test can state the cultures it covers and demand the same answer in each.

The first thing I need is a cheap way to run one call under a chosen culture. The present code does it by hand twice: save CurrentCulture, set it inside a try, restore it in a finally. Applying the same pattern to the sheet test and to a further text test would give four copies. I prefer one private helper, ConCultura, which takes a CultureInfo and an Action and keeps the restore in its own finally block. An exception from Serialize still leaves the previous culture in place, just as today.

I considered changing the culture in the constructor and restoring it in Dispose, since the class is already disposable. That would give every test one fixed culture, which is the opposite of what I want: the point is to vary it per case. It would also put the read-back and the assertions under the changed culture, while today only the Serialize call runs under it. The helper keeps that narrow scope, so opening the workbook and reading cells still happen under the ambient culture.

The helper takes a CultureInfo and not a name, because the existing comma-separated test uses CultureInfo.InvariantCulture and should go on saying so plainly. For named cultures I use CultureInfo.GetCultureInfo where the text-cell test now uses new CultureInfo("it-IT"). The constructor can pick up the regional overrides of the Windows user, whereas GetCultureInfo returns the cached, read-only definition without them. For tests meant to behave the same on every machine, that is the better fit, and nothing here modifies the culture object.

For the two sheet tests a theory with it-IT and en-US is enough. The pair differs in both things that matter: a decimal comma against a decimal point, and a day-first date against a month-first one. Take the amount under a serializer that swaps separators blindly in text mode. Under it-IT, 12.50M formats as "12,50", the swap gives "12.50" and today's single case passes. Under en-US the same swap turns "12.50" into "12,50", and the new case fails on the expected "12.50". The expected date text stays "2024/03/27" in both cases.

I leave out a culture such as de-DE on purpose. Its date separator is a dot, and in .NET a slash in a custom date format stands for the culture's separator. Whether text mode keeps slashes there depends on how the serializer formats dates, and that still has to be checked. It may deserve a decision about the wanted output, so I do not want to settle it through a test.

In the typed sheet test, the value checks alone are a little soft. GetDouble and GetDateTime may, depending on the ClosedXML version, also convert a cell that holds text, so an amount stored as a string could probably slip through on a machine whose culture happens to match. The comment above those lines already says that amount and date keep their types. Asserting DataType as Number and DateTime makes that statement something the test enforces, in both cultures.

The text-cell test gets the mirror image: the amount and date cells must have DataType Text. GetString returning "12.50" is already strong evidence, but the test's name promises that the cells remain strings, and the type states it directly. The existing checks for "001", the "@" format, "12.50" and "2024/03/27" all remain, now run once per culture.

For the comma-separated output the expectation is different, because it appears to follow the current culture. Under the invariant culture the second line starts with 001,"Vite, testa piana",12.50,03/27/2024. Under en-GB the decimal point is the same but the day comes first, so the start becomes 001,"Vite, testa piana",12.50,27/03/2024. A new test pins that, and it would catch a date format fixed to month first. It also repeats the check on the second data row, whose null amount, date and note must still come out as empty quoted fields.

I choose en-GB over it-IT for that text case because an Italian amount would be "12,50", with a comma inside a comma-separated line. By the rule that a value containing a comma is quoted, it should probably come out in quotes, but the only quoted example with a comma in these lines is a string, so whether the rule covers numbers has to be checked in the serializer first. With en-GB the test isolates the date order and rests on nothing unsettled.

The remaining side effects are small. The two sheet tests appear in the runner as one case per culture, with the culture as argument. Their fixed file names are safe, because xUnit builds a new class instance, and so a new temporary folder, for each case. System.Globalization has to be imported now that its types are named in several places, and the opening comment should say that every test chooses its culture. Each expected value already present is kept as it is.

@@ -2,8 +2,10 @@
  * Checks FunzioniExcel.CsvSerializer, which writes objects either as comma-separated text or as an
  * xlsx sheet read back with ClosedXML. Column order comes from the OrdineClasse attribute. xUnit
  * creates a new class instance per test, so each test gets its own temporary folder, deleted in
- * Dispose.
+ * Dispose. Numbers and dates can change shape with the culture, so every test chooses the culture
+ * it serializes under.
  */
+using System.Globalization;
 using ClosedXML.Excel;
 
 namespace Libreria.Tests
@@ -31,6 +33,24 @@
 
         public void Dispose() => Directory.Delete(cartella, true);
 
+        /// <summary>
+        /// Runs the action under the given culture, then restores the previous one for other tests
+        /// on the same thread.
+        /// </summary>
+        static void ConCultura(CultureInfo cultura, Action azione)
+        {
+            var precedente = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = cultura;
+                azione();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = precedente;
+            }
+        }
+
         static List<Riga> Righe() => new List<Riga>()
         {
             new Riga() { Codice = "001", Descrizione = "Vite, testa piana", Importo = 12.50M, Data = new DateTime(2024, 3, 27), Note = "dice \"urgente\"" },
@@ -41,18 +61,8 @@
         public void CsvSerializer_ScriveIntestazioneERigheNellOrdineDegliAttributi()
         {
             var testo = new StringWriter();
-            var cultura = System.Globalization.CultureInfo.CurrentCulture;
-            try
-            {
-                // The invariant culture gives a decimal point and a month/day/year date. The
-                // finally block restores the culture for other tests on the same thread.
-                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                FunzioniExcel.CsvSerializer.Serialize(testo, Righe());
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = cultura;
-            }
+            // The invariant culture gives a decimal point and a month/day/year date.
+            ConCultura(CultureInfo.InvariantCulture, () => FunzioniExcel.CsvSerializer.Serialize(testo, Righe()));
 
             var righe = testo.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Codice,Descrizione,Importo,Data,Note", righe[0]);
@@ -65,11 +75,26 @@
         }
 
         [Fact]
-        public void CsvSerializer_NelFoglioExcelSoloIMembriConOrdine()
+        public void CsvSerializer_NelTestoLaDataSegueLaCulturaCorrente()
+        {
+            var testo = new StringWriter();
+            // British English keeps the decimal point but puts the day before the month.
+            ConCultura(CultureInfo.GetCultureInfo("en-GB"), () => FunzioniExcel.CsvSerializer.Serialize(testo, Righe()));
+
+            var righe = testo.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("001,\"Vite, testa piana\",12.50,27/03/2024", righe[1]);
+            // Null values have nothing to format and stay empty quoted fields.
+            Assert.Equal("002,Dado,\"\",\"\",\"\"", righe[2]);
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void CsvSerializer_NelFoglioExcelSoloIMembriConOrdine(string cultura)
         {
             string file = Path.Combine(cartella, "righe.xlsx");
 
-            FunzioniExcel.CsvSerializer.Serialize(file, Righe());
+            ConCultura(CultureInfo.GetCultureInfo(cultura), () => FunzioniExcel.CsvSerializer.Serialize(file, Righe()));
 
             using var wb = new XLWorkbook(file);
             var ws = wb.Worksheet(1);
@@ -81,27 +106,24 @@
             Assert.Equal("Vite, testa piana", ws.Cell(2, 2).GetString());
             Assert.Equal(12.5d, ws.Cell(2, 3).GetDouble());
             Assert.Equal(new DateTime(2024, 3, 27), ws.Cell(2, 4).GetDateTime());
+            // The cell types are checked too, so a value stored as formatted text cannot pass.
+            Assert.Equal(XLDataType.Number, ws.Cell(2, 3).DataType);
+            Assert.Equal(XLDataType.DateTime, ws.Cell(2, 4).DataType);
             // The null amount and date of the second row leave their cells empty.
             Assert.True(ws.Cell(3, 3).IsEmpty());
             Assert.True(ws.Cell(3, 4).IsEmpty());
         }
 
-        [Fact]
-        public void CsvSerializer_ComeTestoLeCelleRestanoStringheConIlPuntoDecimale()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void CsvSerializer_ComeTestoLeCelleRestanoStringheConIlPuntoDecimale(string cultura)
         {
             string file = Path.Combine(cartella, "testo.xlsx");
-            var cultura = System.Globalization.CultureInfo.CurrentCulture;
-            try
-            {
-                // Under it-IT the decimal separator is a comma. Text mode must still write "12.50"
-                // and a year/month/day date.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-                FunzioniExcel.CsvSerializer.Serialize(file, Righe(), true);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = cultura;
-            }
+
+            // Under it-IT the decimal separator is a comma, under en-US the month comes first. Text
+            // mode must write "12.50" and a year/month/day date in both.
+            ConCultura(CultureInfo.GetCultureInfo(cultura), () => FunzioniExcel.CsvSerializer.Serialize(file, Righe(), true));
 
             using var wb = new XLWorkbook(file);
             var ws = wb.Worksheet(1);
@@ -110,6 +132,9 @@
             Assert.Equal("@", ws.Cell(2, 1).Style.NumberFormat.Format);
             Assert.Equal("12.50", ws.Cell(2, 3).GetString());
             Assert.Equal("2024/03/27", ws.Cell(2, 4).GetString());
+            // Amount and date are really stored as text, not as formatted values.
+            Assert.Equal(XLDataType.Text, ws.Cell(2, 3).DataType);
+            Assert.Equal(XLDataType.Text, ws.Cell(2, 4).DataType);
         }
     }
 }
